The group recording of holiday meals on the holiday-meal insert page is fragile. It stores each client separately, so a failure halfway leaves some clients recorded and others not. It accepts a period whose start is after its end, which the single save rejects. It only skips clients whose existing record has exactly the same dates, so overlapping periods get duplicate meal days. When nothing is recorded it still leaves the form without a word. The group run should be all-or-nothing, and it should validate the period the same way the single save does. It should skip any client who already has a valid overlapping record, and it should explain on the form when no record was created.

The group handler, BtnCsoportosFelvetel_Click, runs the "AlapAdatok" validation and then selects every client from UgyfelSzocEtkView whose HH period covers the holiday range. For each of those clients it runs a check query against CsGyJSzunEtk and calls insertSzunEtkRecord when that check finds nothing. At the end it calls CancelButton_Click, which redirects, or in popup mode hides the detail panel. It never opens a transaction. insertSzunEtkRecord uses the connection the check query left open, writes a header row and one CsGyJSzunEtkHavi row per weekday, and then closes the connection. The handler reopens the connection on the next iteration. Every client is therefore committed on its own.

That shape causes four concrete problems. First, an exception on the third client leaves the first two stored and the user sees an error page with no indication of what was saved. Second, nothing compares the start of the period with its end. SaveButton_Click does compare them, using SzunIdoRange.TolText.CompareTo(IgText) and the message "Az 'Időszak kezdete' nem lehet nagyobb mint az 'Időszak vége'!". The group path skips that check, so a reversed period still selects clients and writes header rows. The day loop then runs zero times, which leaves header-only records. Third, the duplicate check only matches on SzunKezdete = start AND SzunVege = end, and the comment above it says openly that overlapping records do not block. Fourth, when no client qualifies the page leaves as if it had succeeded.

I restructure the group path around a single SqlTransaction. The handler opens the connection once and begins the transaction. It runs the client select, the overlap checks and every insert inside it, then commits. On a SqlException it rolls back, shows a message through MyMasterPage.SetErrorMessage stating that no record was stored, and returns, so the page stays on the form. A finally block closes the connection. Any other exception type still escapes, but closing the connection with a pending transaction rolls that transaction back, so all-or-nothing holds for those too. Before calling Rollback I check tran.Connection, because a transaction that the server has already aborted has a null connection, and calling Rollback on it would throw and hide the original error.

For this to work, insertSzunEtkRecord must stop opening and closing the connection. Its commands must carry the caller's transaction. A SqlCommand on a connection with an active transaction must have its Transaction set, otherwise ExecuteScalar throws. So the method takes the transaction and sets it on the header command and on the day command. The connection state checks and the trailing con.Close() inside it go away, and its summary now says that it relies on the caller's open connection and transaction.

The period is currently parsed in three places and in three ways. The select and check queries bind the raw text as VarChar. The header insert binds the raw text to DateTime parameters. The day loop parses with Convert.ToDateTime and then formats back to text with "yyyy.MM.dd.". I parse it once, in a small helper that reads SzunIdoRange.GetTolBox and GetIgBox with DateTime.TryParse. TryParse uses the current culture, as Convert.ToDateTime did. The helper reports an unparsable date with its own message, and a reversed period with exactly the text SaveButton_Click uses. To keep the two paths from drifting, that text becomes a private constant and the single save refers to it. Its visible message does not change. The parsed DateTime values are then bound as DateTime parameters everywhere, instead of leaving SQL Server to convert varchar text.

I keep SaveButton_Click's string comparison as it is. Switching it to a parsed date comparison would change how the single save treats unusual input, and this task is about the group path. Only the literal is shared.

The weekday list is computed once per run by a helper that walks from start to end inclusive and drops Saturdays and Sundays, the same rule the old loop applied. insertSzunEtkRecord receives that list instead of re-parsing the text boxes on every loop iteration for every client. The day rows now go through one prepared command whose @myDatum parameter value changes per day, and they run with ExecuteNonQuery. The old per-row "SELECT SCOPE_IDENTITY()" result was converted and thrown away, so nothing depends on it.

The duplicate check becomes an overlap check. A non-cancelled record blocks the client when SzunKezdete <= new end AND new start <= SzunVege, counted with COUNT(*). That also removes the null versus DBNull juggling the old ExecuteScalar needed. Take a client who already has a valid record from 2024.06.17 to 2024.06.28, with a group run for 2024.06.24 to 2024.07.05. The old check finds no exact match and inserts, so 24 to 28 June exist twice as meal days. The new check finds the overlap and skips the client. Cancelled records (Rontott = 1) still never block, just as before.

The view can probably return the same UgyfelID more than once if several HH periods cover the range. The old code would have inserted for the first occurrence and then, because that insert was already committed, found the exact match for the second. Inside the transaction the overlap check would also see the earlier insert, since it runs on the same connection and transaction. I still track handled IDs in a HashSet so a repeat is skipped cheaply and is not counted as "already recorded". That HashSet and the List of days need System.Collections.Generic, which the file does not import yet.

The handler counts inserted and skipped clients. If at least one record is stored, it ends exactly as before with CancelButton_Click(null, null), so redirect and popup behaviour are unchanged. If none is stored, it stays on the form with a message. One message covers the case where no client's period covers the range. The other, for the case where every candidate already had an overlapping record, states how many there were. I use SetErrorMessage because it is the only message channel this page has on its master.

Here is a reversed period, start 2024.07.05 and end 2024.07.01. Today validation passes, the select finds clients whose HH period starts on or before 07.05 and ends on or after 07.01, and each of them gets a header row with no day rows. With the new lines the helper sees that kezdete > vege, shows the shared ordering message and returns before the connection is opened, so nothing is written. A normal fortnight from Monday 2024.07.01 to Sunday 2024.07.14 yields the same ten weekday dates as before, now as DateTime values with no time part.

The known behaviour of the program that without a period the page stays on the form is preserved. The handler still runs Page.Validate("AlapAdatok") first and returns while IsValid is false, before any parsing or database work.

Tests should pin down these cases: a reversed period shows the ordering message and stores nothing; a client with an overlapping but not identical valid record is skipped while a client with only a Rontott record is not; a run where every client is skipped stays on the form; and a forced failure in the middle of a run leaves no header or day rows for any client. The weekday helper deserves a direct check that a Monday-to-Sunday fortnight gives ten dates and that a single Saturday gives none.

@@ -15,6 +15,7 @@
 using System.Text;
 using System.Data;
 using System.Data.Common;
+using System.Collections.Generic;
 
 namespace synoro.Pages.Alapszolgaltatasok.CsaladEsGyermekjolet
 {
@@ -31,6 +32,11 @@
         bool ujRekord;
 
         int MenuNumber = 1616;
+
+        /// <summary>
+        /// The single save and the group insert both reject a reversed period with this text.
+        /// </summary>
+        private const string IdoszakSorrendHiba = "Az 'Időszak kezdete' nem lehet nagyobb mint az 'Időszak vége'!";
 
         IErrorMasterP MyMasterPage;
         SqlConnection con;
@@ -509,59 +515,148 @@
         #region csoportos étkeztetés
 
         /// <summary>
-        /// Végigmegy azokon a személyeken, akiknek az időszaka lefedi
-        /// a rögzítendő szünidei időszakot, és mindegyikre felvesz egy új
-        /// szünidei étkeztetés rekordot, ha az adott időszakra még nincs
-        /// érvényes szünidei étkeztetése.
-        /// </summary>
-        protected void BtnCsoportosFelvetel_Click(object sender, EventArgs e)
-        {
-            this.Page.Validate("AlapAdatok");
-            if (!this.Page.IsValid) return;
-
+        /// Reads the holiday period from SzunIdoRange, following the current culture. On a date
+        /// that cannot be parsed, or on a start after the end, it sets the error message and
+        /// returns false.
+        /// </summary>
+        private bool GetSzunIdoszak(out DateTime kezdete, out DateTime vege)
+        {
+            vege = DateTime.MinValue;
+            if (!DateTime.TryParse(SzunIdoRange.GetTolBox.Text, out kezdete) ||
+                !DateTime.TryParse(SzunIdoRange.GetIgBox.Text, out vege))
+            {
+                MyMasterPage.SetErrorMessage("Az időszak dátumai nem értelmezhetők!");
+                return false;
+            }
+            if (kezdete > vege)
+            {
+                MyMasterPage.SetErrorMessage(IdoszakSorrendHiba);
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Every weekday from tol to ig, both ends included. A Monday-to-Sunday fortnight gives 10
+        /// days, a period before its start gives none.
+        /// </summary>
+        private static List<DateTime> GetHetkoznapok(DateTime tol, DateTime ig)
+        {
+            List<DateTime> napok = new List<DateTime>();
+            for (DateTime nap = tol.Date; nap <= ig.Date; nap = nap.AddDays(1))
+                if ((nap.DayOfWeek != System.DayOfWeek.Sunday) && (nap.DayOfWeek != System.DayOfWeek.Saturday))
+                    napok.Add(nap);
+            return napok;
+        }
+
+        /// <summary>
+        /// Clients whose HH period covers the whole holiday range, that is, a period starting on or
+        /// before the start and ending on or after the end. Runs inside the given transaction.
+        /// </summary>
+        private DataTable GetLefedettUgyfelek(DateTime szunKezdete, DateTime szunVege, SqlTransaction tran)
+        {
             StringBuilder SelectCommand = new StringBuilder();
             SelectCommand.Append("SELECT U.UgyfelID, HHKezdete, HHVege FROM UgyfelSzocEtkView U ");
-            // Only clients whose HH period covers the whole holiday range are selected, that is, a
-            // period starting on or before the start and ending on or after the end.
             SelectCommand.Append(" WHERE HHKezdete <= @mySzunKezdete AND @mySzunVege <= HHVege");
             SqlCommand ugyfelCommand = con.CreateCommand();
+            ugyfelCommand.Transaction = tran;
             ugyfelCommand.CommandText = SelectCommand.ToString();
-            ugyfelCommand.Parameters.Add("@mySzunKezdete", SqlDbType.VarChar, 50).Value = SzunIdoRange.GetTolBox.Text;
-            ugyfelCommand.Parameters.Add("@mySzunVege", SqlDbType.VarChar, 50).Value = SzunIdoRange.GetIgBox.Text;
+            ugyfelCommand.Parameters.Add("@mySzunKezdete", SqlDbType.DateTime).Value = szunKezdete;
+            ugyfelCommand.Parameters.Add("@mySzunVege", SqlDbType.DateTime).Value = szunVege;
             DataTable ugyfel_dt = new DataTable();
             using (SqlDataAdapter adapter = new SqlDataAdapter(ugyfelCommand))
                 adapter.Fill(ugyfel_dt);
-            foreach (DataRow dr in ugyfel_dt.Rows)
-            {
-                SqlCommand checkCommand = con.CreateCommand();
-                // Only a non-cancelled record with exactly the same start and end blocks a new
-                // insert. An overlapping record with different dates does not.
-                checkCommand.CommandText = "SELECT UgyfelID FROM CsGyJSzunEtk WHERE Rontott = 0 AND UgyfelID=@myUgyfelID AND " +
-                    "SzunKezdete = @mySzunKezdete AND SzunVege = @mySzunVege";
-                checkCommand.Parameters.Add("@myUgyfelID", SqlDbType.Int).Value = dr["UgyfelID"];
-                checkCommand.Parameters.Add("@mySzunKezdete", SqlDbType.VarChar, 50).Value = SzunIdoRange.GetTolBox.Text;
-                checkCommand.Parameters.Add("@mySzunVege", SqlDbType.VarChar, 50).Value = SzunIdoRange.GetIgBox.Text;
-                // Fill leaves the connection in the state it found it, so it has to be opened
-                // before ExecuteScalar.
-                if (con.State != System.Data.ConnectionState.Open) con.Open();
-                object found = checkCommand.ExecuteScalar();
-                // ExecuteScalar returns null when there is no row. Null and DBNull both count as
-                // "not yet recorded".
-                int user = (found == null || found == DBNull.Value) ? 0 : Convert.ToInt32(found);
-                if (user == 0)
-                    this.insertSzunEtkRecord((Int32)dr["UgyfelID"]);
-            }
-            con.Close();
+            return ugyfel_dt;
+        }
+
+        /// <summary>
+        /// True when the client already has a non-cancelled record whose period shares at least one
+        /// day with the given range. Records marked Rontott never block.
+        /// </summary>
+        private bool VanAtfedoSzunEtk(int ugyfelID, DateTime szunKezdete, DateTime szunVege, SqlTransaction tran)
+        {
+            SqlCommand checkCommand = con.CreateCommand();
+            checkCommand.Transaction = tran;
+            checkCommand.CommandText = "SELECT COUNT(*) FROM CsGyJSzunEtk WHERE Rontott = 0 AND UgyfelID=@myUgyfelID AND " +
+                "SzunKezdete <= @mySzunVege AND @mySzunKezdete <= SzunVege";
+            checkCommand.Parameters.Add("@myUgyfelID", SqlDbType.Int).Value = ugyfelID;
+            checkCommand.Parameters.Add("@mySzunKezdete", SqlDbType.DateTime).Value = szunKezdete;
+            checkCommand.Parameters.Add("@mySzunVege", SqlDbType.DateTime).Value = szunVege;
+            return Convert.ToInt32(checkCommand.ExecuteScalar()) > 0;
+        }
+
+        /// <summary>
+        /// Végigmegy azokon a személyeken, akiknek az időszaka lefedi
+        /// a rögzítendő szünidei időszakot, és mindegyikre felvesz egy új
+        /// szünidei étkeztetés rekordot, ha az adott időszakkal átfedő
+        /// érvényes szünidei étkeztetése még nincs.
+        /// The whole run is one transaction: either every new record is stored or none is.
+        /// </summary>
+        protected void BtnCsoportosFelvetel_Click(object sender, EventArgs e)
+        {
+            this.Page.Validate("AlapAdatok");
+            if (!this.Page.IsValid) return;
+
+            DateTime szunKezdete, szunVege;
+            if (!GetSzunIdoszak(out szunKezdete, out szunVege)) return;
+
+            List<DateTime> napok = GetHetkoznapok(szunKezdete, szunVege);
+            int felvett = 0, kihagyott = 0;
+            HashSet<int> feldolgozott = new HashSet<int>();
+
+            if (con.State != System.Data.ConnectionState.Open) con.Open();
+            SqlTransaction tran = con.BeginTransaction();
+            try
+            {
+                DataTable ugyfel_dt = GetLefedettUgyfelek(szunKezdete, szunVege, tran);
+                foreach (DataRow dr in ugyfel_dt.Rows)
+                {
+                    int ugyfelID = Convert.ToInt32(dr["UgyfelID"]);
+                    // A client can appear once per covering HH period; one record is enough.
+                    if (!feldolgozott.Add(ugyfelID)) continue;
+                    if (VanAtfedoSzunEtk(ugyfelID, szunKezdete, szunVege, tran))
+                    {
+                        kihagyott++;
+                        continue;
+                    }
+                    this.insertSzunEtkRecord(ugyfelID, szunKezdete, szunVege, napok, tran);
+                    felvett++;
+                }
+                tran.Commit();
+            }
+            catch (SqlException ex)
+            {
+                // An aborted transaction has no connection any more and must not be rolled back again.
+                if (tran.Connection != null) tran.Rollback();
+                MyMasterPage.SetErrorMessage("A csoportos felvétel sikertelen, egyetlen rekord sem került rögzítésre! (" + ex.Message + ")");
+                return;
+            }
+            finally
+            {
+                // Closing also rolls back a transaction left open by any other exception.
+                con.Close();
+            }
+
+            if (felvett == 0)
+            {
+                // Nothing was stored, so the page stays on the form and says why.
+                if (kihagyott == 0)
+                    MyMasterPage.SetErrorMessage("Nincs olyan ellátott, akinek az időszaka lefedi a megadott szünidei időszakot!");
+                else
+                    MyMasterPage.SetErrorMessage(String.Format("Mind a(z) {0} ellátottnak van már ezzel az időszakkal átfedő szünidei étkeztetése!", kihagyott));
+                return;
+            }
             // When done, the page leaves the same way as Cancel: it redirects or hides the panel.
             CancelButton_Click(null, null);
         }
 
         /// <summary>
-        /// Inserts one header row and then one CsGyJSzunEtkHavi row for each weekday from start to
-        /// end, both ends included. A Monday-to-Sunday fortnight gives 10 day rows. If the end is
-        /// before the start, only the header is inserted.
-        /// </summary>
-        private void insertSzunEtkRecord(Int32 ugyfelID)
+        /// Inserts one header row and then one CsGyJSzunEtkHavi row for each day in napok, which the
+        /// caller fills with the weekdays from start to end, both ends included. A Monday-to-Sunday
+        /// fortnight gives 10 day rows. Everything runs in the caller's transaction on the already
+        /// open connection, which is left open.
+        /// </summary>
+        private void insertSzunEtkRecord(Int32 ugyfelID, DateTime szunKezdete, DateTime szunVege, List<DateTime> napok, SqlTransaction tran)
         {
             StringBuilder insertCommand = new StringBuilder();
             insertCommand.Append("INSERT INTO CsGyJSzunEtk (SzunEtkDatum,RogzitesDatuma,UgyintezoID,UgyfelID,DolgozoID,TelepulesID,Intezmeny,SzunetTipus,SzunKezdete,SzunVege,Rontott,Helyben,Hazhoz,MindenNap) ");
@@ -569,6 +664,7 @@
             insertCommand.Append("VALUES (@mySzunEtkDatum,@myRogzitesDatuma,@myUgyintezoID,@myUgyfelID,@myDolgozoID,@myTelepulesID,@myIntezmeny,@mySzunetTipus,@mySzunKezdete,@mySzunVege,@myRontott,@myHelyben,@myHazhoz,@myMindenNap);SELECT SCOPE_IDENTITY();");
 
             SqlCommand Command = con.CreateCommand();
+            Command.Transaction = tran;
             Command.CommandText = insertCommand.ToString();
 
             Command.Parameters.Add("@mySzunEtkDatum", SqlDbType.DateTime, 1).Value = DateTime.Now.ToString("yyyy.MM.dd");
@@ -584,27 +680,21 @@
             Command.Parameters.Add("@myIntezmeny", SqlDbType.VarChar, 100).Value = TBLblIntezmeny.Text;
             // This stores the selected index of the drop-down, not its value.
             Command.Parameters.Add("@mySzunetTipus", SqlDbType.Int, 1).Value = SzunetTipusDDDB.SelectedIndex;
-            Command.Parameters.Add("@mySzunKezdete", SqlDbType.DateTime, 1).Value = SzunIdoRange.GetTolBox.Text;
-            Command.Parameters.Add("@mySzunVege", SqlDbType.DateTime, 1).Value = SzunIdoRange.GetIgBox.Text;
-            if (con.State != System.Data.ConnectionState.Open) con.Open();
+            Command.Parameters.Add("@mySzunKezdete", SqlDbType.DateTime, 1).Value = szunKezdete;
+            Command.Parameters.Add("@mySzunVege", SqlDbType.DateTime, 1).Value = szunVege;
             int SzunEtkID = Convert.ToInt32(Command.ExecuteScalar());
-            DateTime tempDate;
-            // Both ends are parsed with Convert.ToDateTime, which follows the current culture.
-            for (tempDate = Convert.ToDateTime(SzunIdoRange.GetTolBox.Text); tempDate <= Convert.ToDateTime(SzunIdoRange.GetIgBox.Text);
-                tempDate = tempDate.AddDays(1))
-                if ((tempDate.DayOfWeek != System.DayOfWeek.Sunday) && (tempDate.DayOfWeek != System.DayOfWeek.Saturday))
-                {
-                    insertCommand.Clear();
-                    insertCommand.Append("INSERT INTO CsGyJSzunEtkHavi (SzunEtkID,Datum) ");
-                    insertCommand.Append("VALUES (@mySzunEtkID,@myDatum);SELECT SCOPE_IDENTITY();");
-                    Command = con.CreateCommand();
-                    Command.CommandText = insertCommand.ToString();
-
-                    Command.Parameters.Add("@mySzunEtkID", SqlDbType.Int, 1).Value = SzunEtkID;
-                    Command.Parameters.Add("@myDatum", SqlDbType.DateTime, 1).Value = tempDate.ToString("yyyy.MM.dd.");
-                    Convert.ToInt32(Command.ExecuteScalar());
-                }
-            con.Close();
+
+            // One command serves every day row; only the date changes between executions.
+            SqlCommand napCommand = con.CreateCommand();
+            napCommand.Transaction = tran;
+            napCommand.CommandText = "INSERT INTO CsGyJSzunEtkHavi (SzunEtkID,Datum) VALUES (@mySzunEtkID,@myDatum)";
+            napCommand.Parameters.Add("@mySzunEtkID", SqlDbType.Int, 1).Value = SzunEtkID;
+            SqlParameter datumParam = napCommand.Parameters.Add("@myDatum", SqlDbType.DateTime, 1);
+            foreach (DateTime nap in napok)
+            {
+                datumParam.Value = nap.Date;
+                napCommand.ExecuteNonQuery();
+            }
         }
         #endregion
 
@@ -655,7 +745,7 @@
             // kezdőidő és a záró idő összehasonlítása
             if (SzunIdoRange.TolText.CompareTo(SzunIdoRange.IgText) > 0)
             {
-                MyMasterPage.SetErrorMessage("Az 'Időszak kezdete' nem lehet nagyobb mint az 'Időszak vége'!");
+                MyMasterPage.SetErrorMessage(IdoszakSorrendHiba);
                 return;
             }
             // The recorder and recording time are set only for new records, and before Save_Main
